The message-box checks in the extraction and report tests are too loose. Each looks for its text anywhere in everything App has recorded so far. A check therefore still passes when the message came from an earlier step of the same test, or was left over from another test. The tests also never show that steps which should stay silent really do: a narrowing that found repeats, a report of a filled list, a viewer that exists, a command whose file is present. Each message check should be tied to the step under test, and those silent steps should be pinned down too.

Today every message check in this class has the same form: `Assert.Contains(App.Messages, m => m.Contains(...))`. It searches every text App has recorded, from whatever point the recording began. The header comment says the tests check "the message-box texts App records", but nothing ties a text to the click or call just before the assertion.

That leaves two gaps. The first is attribution. Take the narrowing test. It calls `narrowList` once where repeats exist, then clears and calls it again where none exist, and only then looks for "重複がなく絞込みができませんでしたので、検索結果を追加しました。". Suppose the first narrowing wrongly showed that message. Suppose the second showed nothing. The present assertion still passes, because the text is in the list, just from the wrong step.

The second gap is silence. Several steps clearly must not show a given message, and the tests never say so. A report of a filled extract list must not say "抽出リストが空欄です。". A viewer that exists must not produce "が存在しません。". A command menu with every report file present must not say "最新のファイルがありませんでした。". A regression that made any of these noisy would pass every test here.

The remedy that suits this file is to take the position in `App.Messages` just before the step under test, then look only at what was recorded after it. `App.Messages` is already enumerated by `Assert.Contains` with a string predicate, so it is at least an `IEnumerable<string>`. `Count()`, `Skip` and `Take` from System.Linq work on it whatever its concrete type, which needs one new `using System.Linq;`.

I add three small static helpers next to `opened`. `mark()` returns the current count. `shown(from)` returns the texts recorded from that position on. `shown(from, to)` returns the stretch between two marks, for the cases where I need to say a text did not appear during an earlier group of steps.

Another option would be to clear `App.Messages` at the start of each test or before each step. That would depend on the list being mutable and on App allowing it, which I would still have to check. Clearing would also hide exactly the leftovers this change is meant to guard against. Marking positions leaves App untouched and reads only. It also survives if App happens to reset the list in `App.start`, since a mark taken after start is then simply smaller.

Where a comment says the user is told once, I use `Assert.Single` with the predicate instead of `Assert.Contains`. The places are the empty-list report, the unnarrowed screening rows, the missing viewer, the QUICK screening without a My code, the command menu's item 9 with no report files, and the back-test warning, whose comment speaks of "the warning" answered with App's default OK. This is sharper and still loosens nothing: `Single` fails whenever `Contains` would, and also when the same step repeats the message.

For the narrowing test, concrete values make the difference clear. Before the first `narrowList`, say the list holds n texts, so `mark()` gives n. After that call, the new check requires that none of the texts from position n on contains "重複がなく", since repeats were found. Then I mark once after `btnClear`, before the screening page is read, and again just before the second `narrowList`. The stretch between those two marks, covering only the screening read, must not contain the message. The stretch after the second mark must contain it exactly once. Under the present lines, a message at position n would satisfy the final check. Under the new lines, the first check fails on it. Reading the article twice afterwards is not a narrowing, so the stretch from a mark before those reads must not bring the message back.

In the source-by-source test, the one-day short list is downloaded on choosing item 16 and works without a My code, so no My-code message may appear from just before that choice up to choosing item 13. After item 13, the message must appear exactly once in the new stretch. The existing checks that the combo text returns to "" and that the file starts with its header stay as they are.

In the list-editing test, I mark at the start and again just before `btnAddToMyList`. The pointer to the マイリスト tab belongs to that button. So the earlier stretch, covering `btnAddsName` and both `btnAddToList` clicks, must not contain "「マイリスト」タブのマイリストで抽出結果を確認し", and the stretch after the second mark must.

In the two report tests, I mark before the list is filled. Every later report click must stay clear of "抽出リストが空欄です。". The skipped rows are described in the status list: SHIFT's "約定回数が50で80回未満" and the swing row "絞込みで重複検出されていない". The tests already check those status lines, and I add that neither phrase turns up as a message box. In the naming test, the empty-list message is now checked as shown exactly once by the first click, and never again once rows are present.

The step-button test already checks that the warnings "注意：リスト最下位の銘柄です。" and "注意：リスト最上位の銘柄です。" end the status list. I add that no "注意：リスト" text appears as a message box during the whole stepping. Stepping is done many times in a row, and a modal box there would be a real nuisance.

In the viewer test, the first run with an existing script must not produce "が存在しません。". The run with `none.sh` must produce `dir + "/none.sh が存在しません。"` exactly once. The ▲ press with the reversal off must not add that message again, because the viewer is not tried at all. In the command-menu test, item 9 with no files must give "最新のファイルがありませんでした。" once. The ten selections after the files are written must give none.

The header comment now describes the new rule, so a reader learns why the marks are taken. The helper's own comment says when callers take a mark. No existing assertion is removed or weakened, the helpers are private to the class, and nothing outside the file is touched.

@@ -2,7 +2,10 @@
  * Drives the main form through its extraction, report and back-test features by calling private
  * parsers and clicking buttons through App's reflection helpers. It then checks the extract text
  * box, the files written under report/ and data/, the status lines and the message-box texts App
- * records. Each test starts from a working folder that already holds a settings file and ends by
+ * records. A message is looked for only among those recorded since the step under test began,
+ * so a text left by an earlier step or test cannot satisfy a check, and steps that must not show
+ * a message are checked not to. Each test starts from a working folder that already holds a
+ * settings file and ends by
  * closing the form and pumping messages, so work done on closing, such as saving settings and
  * back-test results, has finished before any check on the saved files. Pages opened in Internet
  * Explorer are checked through the log set up by App.ieLog, read with polling because the log may
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -47,6 +51,26 @@
             // logged; callers sort their expected lists the same way.
             Array.Sort(lines, StringComparer.Ordinal);
             return lines;
+        }
+
+        // The position reached in the message-box texts App records. Callers take it just before
+        // the step they check, so a text shown by an earlier step, or left by an earlier test,
+        // does not count for that step.
+        static int mark()
+        {
+            return App.Messages.Count();
+        }
+
+        // The texts recorded from position from on.
+        static List<string> shown(int from)
+        {
+            return App.Messages.Skip(from).ToList();
+        }
+
+        // The texts recorded from position from up to, not including, position to.
+        static List<string> shown(int from, int to)
+        {
+            return App.Messages.Skip(from).Take(to - from).ToList();
         }
 
         static string page(string file)
@@ -111,7 +135,10 @@
             // narrowList keeps only codes found in both reads, prefixing 【2】 and joining both
             // remarks with a space; 4063 came only from the screening and 2305 only from the
             // article, so both go.
+            int narrowed = mark();
             App.call(f, "narrowList");
+            // Repeats were found, so nothing is said about adding the rows unnarrowed.
+            Assert.DoesNotContain(shown(narrowed), m => m.Contains("重複がなく"));
             // The screening remark carries the current day as "dd日" from the clock, so the
             // expected text is built from it, not from the page's date.
             string today = DateTime.Now.ToString("dd日");
@@ -121,14 +148,22 @@
             App.click(f, "btnClear");
             // After clearing there is nothing to compare against, so narrowing finds no repeat,
             // keeps the screening rows as read and says so in a message box.
+            int cleared = mark();
             App.call(f, "kabutanScreeningParse", Tool.httpGet("https://kabutan.jp/tansaku/?mode=2_12&market=0&page=1", Encoding.UTF8), true);
+            // Reading the screening page says nothing about narrowing; only the narrowing does,
+            // once.
+            int read = mark();
             App.call(f, "narrowList");
             Assert.Equal("6758,ソニーＧ," + today + "年初来高値\r\n4063,信越化," + today + "年初来高値\r\n", extracted(f).Text);
-            Assert.Contains(App.Messages, m => m.Contains("重複がなく絞込みができませんでしたので、検索結果を追加しました。"));
+            Assert.DoesNotContain(shown(cleared, read), m => m.Contains("重複がなく"));
+            Assert.Single(shown(read), m => m.Contains("重複がなく絞込みができませんでしたので、検索結果を追加しました。"));
 
             // An article read twice adds its remarks once and keeps the remarks from the other source.
+            int reread = mark();
             App.call(f, "kabutanNewsParse", article, false);
             App.call(f, "kabutanNewsParse", article, false);
+            // Adding an article's rows is not a narrowing, so the message does not come back.
+            Assert.DoesNotContain(shown(reread), m => m.Contains("重複がなく"));
             // The article's remark is appended once to Sony's line though the article was read
             // twice, and the new 2305 row goes to the end.
             Assert.Equal("6758,ソニーＧ," + today + "年初来高値 10日 大引け今期最高益を上方修正\r\n4063,信越化," + today + "年初来高値\r\n2305,スタジオアリス,10日 大引け増配を発表\r\n", extracted(f).Text);
@@ -172,15 +207,19 @@
             // Choosing item 16 downloads the one-day short list at once into
             // data/d_margin_list.txt in Shift_JIS and notes it in the status list;
             // readMatsuiOneday then gives the two rows with their type as the remark.
+            int downloaded = mark();
             source.SelectedIndex = 16;
             Assert.StartsWith("コード,銘柄名,区分\r\n2158,", File.ReadAllText("data/d_margin_list.txt", Encoding.GetEncoding("Shift_JIS")));
             Assert.Contains("d_margin_list.txtへダウンロードしました。", App.status(f));
             App.call(f, "readMatsuiOneday", ExtractMode.ExtractForMyList, day, false);
             Assert.Equal("2158,ＦＲＯＮＴＥＯ,新規\r\n3697,ＳＨＩＦＴ,継続\r\n", extracted(f).Text);
-
-            // QUICK screening needs today's Matsui My code.
+            // The one-day list needs no My code, so its download and reading ask for none.
+            Assert.DoesNotContain(shown(downloaded), m => m.Contains("Ｍｙコード設定"));
+
+            // QUICK screening needs today's Matsui My code, and says so once.
+            int chosen = mark();
             source.SelectedIndex = 13;
-            Assert.Contains(App.Messages, m => m.Contains("松井証券の今日のＭｙコード設定で、この機能が利用できます。"));
+            Assert.Single(shown(chosen), m => m.Contains("松井証券の今日のＭｙコード設定で、この機能が利用できます。"));
             Assert.Equal("", source.Text);
             f.Close();
             App.pump();
@@ -193,6 +232,7 @@
         {
             Form1 f = startUsed();
             TextBox tb = extracted(f);
+            int started = mark();
             // The lines cover a bare code, a full-width code with a trailing comma, a bare name, a
             // name no lookup can find, and a complete line.
             tb.Text = "2158\r\n３６９７,\r\nスタジオアリス\r\n無い会社\r\n7203,トヨタ自動車,決算";
@@ -223,9 +263,13 @@
             tb.Text = "7203,トヨタ自動車,好決算\r\n3697,ＳＨＩＦＴ,継続\r\n";
             // Only lines whose code is not yet on the My list are appended, so SHIFT keeps its
             // original line without 継続.
+            int adding = mark();
             App.click(f, "btnAddToMyList");
             Assert.Equal("3697,ＳＨＩＦＴ\r\n7203,トヨタ自動車,好決算\r\n", myList.Text);
-            Assert.Contains(App.Messages, m => m.Contains("「マイリスト」タブのマイリストで抽出結果を確認し"));
+            // Only adding to the My list points the user to the My list tab; naming and adding to
+            // the auto list did not.
+            Assert.DoesNotContain(shown(started, adding), m => m.Contains("「マイリスト」タブ"));
+            Assert.Contains(shown(adding), m => m.Contains("「マイリスト」タブのマイリストで抽出結果を確認し"));
             f.Close();
             App.pump();
         }
@@ -236,6 +280,7 @@
         {
             Form1 f = startUsed();
             string log = App.ieLog();
+            int started = mark();
             extracted(f).Text = "7203,トヨタ自動車,決算\r\n3697,ＳＨＩＦＴ,継続\r\n";
             // LastReadSelection decides the report's file name, here rep_kabutan.html.
             App.set(f, "LastReadSelection", "株探ニュース★本日の【サプライズ決算】");   // as extraction leaves it
@@ -261,6 +306,10 @@
             Assert.Contains("<font size=4><b>3697, ＳＨＩＦＴ, 継続</b></font>", report);
             Assert.Equal(6, Regex.Matches(report, "<img").Count);
             Assert.DoesNotContain("開示情報", report);
+            // Neither report of the filled list calls it empty, and SHIFT's skip is told in the
+            // status list only, not in a message box.
+            Assert.DoesNotContain(shown(started), m => m.Contains("抽出リストが空欄です。"));
+            Assert.DoesNotContain(shown(started), m => m.Contains("約定回数"));
             Assert.Equal(new[] { page("rep_kabutan.html"), page("rep_kabutan_s.html") }, opened(log, 2));
             f.Close();
             App.pump();
@@ -273,9 +322,11 @@
         {
             Form1 f = startUsed();
             string log = App.ieLog();
+            int started = mark();
             App.click(f, "btnReport");
-            // An empty extract list stops the report with a message.
-            Assert.Contains(App.Messages, m => m.Contains("抽出リストが空欄です。"));
+            // An empty extract list stops the report with a message, shown once.
+            Assert.Single(shown(started), m => m.Contains("抽出リストが空欄です。"));
+            int filled = mark();
 
             extracted(f).Text = "7203,トヨタ自動車,【2】買い\r\n3697,ＳＨＩＦＴ,買い\r\n";
             // For the swing source only rows narrowed with a 【n】 count are reported; the plain
@@ -296,6 +347,10 @@
             App.click(f, "btnReport");
             Assert.StartsWith("<HEAD><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></HEAD><PRE>\r\nPER：5～20 倍\r\n配当利回り：3～ %\r\n\r\n\r\n<a name=a0>",
                 File.ReadAllText("report/rep_matsui1.html"));
+            // Once the list has rows, no report calls it empty, and the skipped swing row is told
+            // in the status list only.
+            Assert.DoesNotContain(shown(filled), m => m.Contains("抽出リストが空欄です。"));
+            Assert.DoesNotContain(shown(filled), m => m.Contains("絞込みで重複検出されていない"));
             // The trend, screening and swing reports are each opened once; the empty list opened
             // none.
             Assert.Equal(new[] { page("rep_kabutan_trend.html"), page("rep_matsui1.html"), page("rep_swing.html") }, opened(log, 3));
@@ -309,6 +364,7 @@
         {
             Form1 f = startUsed();
             // The heading line has no code, so stepping passes over it.
+            int started = mark();
             extracted(f).Text = "7203,トヨタ自動車,決算\r\n見出し\r\n3697,ＳＨＩＦＴ\r\n";
             // The first press shows the first coded line and writes linkReport.html with its name
             // and remark.
@@ -327,6 +383,8 @@
             Assert.Equal("7203", f.FrmSummary.sCode);
             App.click(f, "btnReportWinUp");
             Assert.EndsWith("注意：リスト最上位の銘柄です。", App.status(f));
+            // Both warnings stay in the status list; stepping never stops on a message box.
+            Assert.DoesNotContain(shown(started), m => m.Contains("注意：リスト"));
             f.Close();
             App.pump();
         }
@@ -417,6 +475,7 @@
             // report window, with %CODE% replaced by the first code.
             App.get<CheckBox>(f, "ckbxAltViewerPrimary").Checked = true;
             extracted(f).Text = "7203,トヨタ自動車\r\n3697,ＳＨＩＦＴ\r\n";
+            int started = mark();
             App.click(f, "btnReportWin");
             // The viewer runs as its own process, so the log is polled for up to about five
             // seconds.
@@ -426,16 +485,22 @@
             Assert.Equal(dir, Directory.GetCurrentDirectory());
             Assert.False(f.FrmSummary.Visible);
 
+            // A viewer that exists starts without any message.
+            Assert.DoesNotContain(shown(started), m => m.Contains("が存在しません。"));
+
             path.Text = dir + "/none.sh";
+            int missing = mark();
             App.click(f, "btnReportWin");
-            // A missing viewer path gives a message and still no report window.
-            Assert.Contains(App.Messages, m => m.Contains(dir + "/none.sh が存在しません。"));
+            // A missing viewer path gives a message, once, and still no report window.
+            Assert.Single(shown(missing), m => m.Contains(dir + "/none.sh が存在しません。"));
             Assert.False(f.FrmSummary.Visible);
             // Without the reversal (and no Alt held) the report window shows it.
             App.get<CheckBox>(f, "ckbxAltViewerPrimary").Checked = false;
             // With the reversal off, ▲ from the first line shows that same stock in the report
-            // window.
+            // window; the viewer is not tried, so its missing path brings no new message.
+            int reversed = mark();
             App.click(f, "btnReportWinUp");
+            Assert.DoesNotContain(shown(reversed), m => m.Contains("が存在しません。"));
             Assert.Equal("7203", f.FrmSummary.sCode);
             f.Close();
             App.pump();
@@ -453,8 +518,9 @@
             App.set(f, "MarketStatus", Tool.MarketStatus.Holiday);   // no live price row today
             App.get<TabControl>(f, "tabControl1").SelectedIndex = 4;
             // The warning about the long run is answered with App's default OK.
+            int started = mark();
             App.click(f, "btnBackTest");
-            Assert.Contains(App.Messages, m => m.Contains("過去データをネットから読み込むため長時間かかります。"));
+            Assert.Single(shown(started), m => m.Contains("過去データをネットから読み込むため長時間かかります。"));
             string report = File.ReadAllText("report/rep_backtest.html");
             Assert.StartsWith("<pre>\r\n【ｼｸﾞ】スイング高\r\n  バックテスト：25回\r\n", report);
             // Each of the 20 day-trade entries buys at the close and sells at the next open, which
@@ -477,9 +543,10 @@
             ComboBox cmd = App.get<ComboBox>(f, "cbbxCommand");
             string[] files = { "rep_newreg", "rep_emerging", "rep_emerging1", "rep_emerging2", "rep_emerging3", "rep_emerging4", "rep_emerging5", "rep_technique", "rep_reach", "rep_backtest" };
             // With no report files, item 9 shows a message and the combo returns to item 0.
+            int started = mark();
             cmd.SelectedIndex = 9;
             Assert.Equal(0, cmd.SelectedIndex);
-            Assert.Contains(App.Messages, m => m.Contains("最新のファイルがありませんでした。"));
+            Assert.Single(shown(started), m => m.Contains("最新のファイルがありませんでした。"));
             List<string> expected = new List<string>();
             foreach (string file in files)
             {
@@ -488,7 +555,10 @@
             }
             // Each item from 1 to 10 opens one report and returns the combo to 0; the ten log
             // lines are compared after sorting.
+            int written = mark();
             for (int i = 1; i <= 10; i++) cmd.SelectedIndex = i;
+            // With every file present, no item says there is none.
+            Assert.DoesNotContain(shown(written), m => m.Contains("最新のファイルがありませんでした。"));
             Assert.Equal(0, cmd.SelectedIndex);
             expected.Sort(StringComparer.Ordinal);
             Assert.Equal(expected.ToArray(), opened(log, 10));
